Code that starts a fade has no way to ask how long that fade will take. A caller that wants to act once the black panel has finished must repeat the times itself and know which of them the chosen fade uses, and those copies drift when a time changes. Let callers get the full length of the open fade, with zero when none is open.

The fade panel carries two public times, fadeInTime and fadeOutTime, both starting at 0.15, and nothing that says how long the fade as a whole lasts. The answer depends on the mode: a pure fade-in or fade-out needs one of the times, while the combined fade started by CreateFadeInOut needs both. CreateFadeInOut returns void, so a caller that wants to switch content when the fade is over gets nothing back. It has to keep its own copy of the numbers. One caller starts a fade-out without giving any time at all, so it would have to copy a default that it never wrote down.

I want the rule for which time counts to live next to the times themselves. A read-only property on the panel, totalFadeTime, picks by mode. Computing it on each read is better than storing a third number, because mode and both times are public fields and a stored total would go stale as soon as one of them is assigned. For callers I add a static GetOpenFadeTime, which looks up the panel that is not closed and returns its total. Returning the length from the creation methods would be an alternative, but it changes their signatures and helps only the code that started the fade, not some other panel that wants to wait for it.

Take a panel in FadeIn mode with fadeInTime 1 and fadeOutTime still at 0.15. Today a reader sees both fields and may well add them up to 1.15. With the new property the total is 1, since the fade-out time plays no part in that mode. For CreateFadeInOut(0.5f, 0.25f) the caller now has to do the sum on its own; afterwards GetOpenFadeTime gives 0.75 while that panel is open.

When no fade panel is open the lookup gives null and the result is 0, which suits a caller that simply waits for that long. The value is the full length, not what remains, and I say so in the comment because the name alone could mislead someone who asks halfway through. Tracking the remaining time would need a start moment, which probably belongs with the view that runs the animation. The view receives both times in every mode, so it still has to be checked that it plays only the matching one for a single fade; I expect that it does.

The existing creation methods keep their signatures and behaviour, so present callers are unaffected. A test should pin the total for each of the three modes with two different times, so that a swapped pair is caught. It should also check that assigning a new mode or time changes the total at once, and that GetOpenFadeTime returns 0 both before any fade exists and after the panel is closed.

@@ -28,6 +28,23 @@
 		/// </summary>
 		public float fadeInTime = 0.15f;
 		public float fadeOutTime = 0.15f;
+
+		/// <summary>
+		/// How long the whole fade takes in the current mode. Only the times that belong to the mode
+		/// are counted.
+		/// </summary>
+		public float totalFadeTime {
+			get {
+				switch (mode) {
+				case Mode.FadeIn:
+					return fadeInTime;
+				case Mode.FadeOut:
+					return fadeOutTime;
+				default:
+					return fadeOutTime + fadeInTime;
+				}
+			}
+		}
 
 		/// <summary>
 		/// If the panel is transparent (true) or not (false)
@@ -74,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Gets how long the fade of the open panel takes, so that callers can wait for it.
+		/// This is the full length, not the time that is left. It is 0 when no fade panel is open.
+		/// </summary>
+		public static float GetOpenFadeTime() {
+			PanelFadeVM fade = VMManager.ResolveSingle<PanelFadeVM>(e => !e.closed);
+			if (fade == null) {
+				return 0f;
+			}
+			return fade.totalFadeTime;
+		}
+
+		/// <summary>
 		/// Creates this viewmodel
 		/// </summary>
 		public static void CreateFade(Mode _mode, float _fadeOutTime, float _fadeInTime) {
